Growing, shrinking or outlining a mask becomes inaccurate on wide images. Beyond roughly 4096 columns, the search along a row for the nearest seed pixel rounds its intermediate values, so pixels get measured against a seed that is not the nearest one. Far to the right, a pixel directly beside a seed can be treated as several pixels away and miss the coverage it should get. The result should be equally exact at every column, however wide the mask is. Masks narrower than that should come out as they do today.

The row pass takes, for every column, the squared vertical distance to the nearest seed and combines those values into a full Euclidean distance. It does this with a stack of parabolas, one per candidate column, and the position where one parabola takes over from another decides which seed a pixel is measured against. If that position is wrong, the distance is wrong, because the pixel is compared with a seed that is not its closest one.

The takeover position comes from s, computed as the difference of two sums, f[q] + q * q and f[vk] + vk * vk, divided by twice the gap. Everything in it is a float. A float holds every whole number only up to 2 to the 24th, which is 4096 squared. Past column 4096 the squares no longer fit, so they are rounded before the subtraction, and the subtraction then leaves a rounding error that can move s by whole columns when the two columns are close together.

Near column 30000 the squares are around 900 million, where neighbouring floats are 64 apart. Take a row with seeds of height zero at columns 30000 and 30004 only. The first square, 900000000, is exact. The second should be 900240016 but is stored as 900240000. The present code therefore gets 240000 / 8, so s is 30000, while the true midpoint is 30002.

The final walk moves on to the next parabola when its boundary is less than q, so column 30001 is already given to the seed at 30004. Its squared distance becomes 9 instead of 1. With a distance of 2, the reach works out as 2 - (3 - 1), which is 0, where it should be 2 - (1 - 1), clamped to 1. A pixel touching a seed gets no reach at all when it should get all of it.

The damage is not limited to sparse rows. With zero-height seeds at 10003 and 10004, the square of 10003 is stored as 100060008 instead of 100060009, s comes out as 10004, and the comparison leaves column 10004 with its neighbour. A pixel that is itself a seed then reports a distance of 1. At a distance of 0.5 its reach drops from 1 to 0.5.

The smallest remedy would be to reorder the formula so that the large squares cancel before they are rounded. That would cure most of the error, but the takeover would still be a rounded fraction compared with whole columns, and I would have to argue about ties at every width. The inputs are whole pixel counts squared, and the answer I need is a column, so there is no reason for fractions to appear in between.

I therefore make the row pass integer from start to finish. Instead of a fractional intersection, each stack entry records the first column where its parabola is strictly lower than the previous one. FirstColumnBelow computes that from the height difference plus (q - p) * (q + p), which is the difference of squares in factored form, held in a long. Dividing by twice the gap, rounding down and adding one gives the column directly.

For the 30000 and 30004 pair, the sum is 4 * 60004, or 240016. Divided by 8 that is 30002, so the right-hand seed takes over at 30003. Column 30001 keeps the seed at 30000, its squared distance is 1 and its reach is full. For 10003 and 10004 the sum is 20007, halved and rounded down to 10003, so the takeover is 10004 and that pixel gets its own distance of zero.

A negative sum needs care, because integer division rounds towards zero. With a height of 9 at column 0 and 4 at column 2, the sum is 4 - 9 + 4, or -1. The new parabola is already lower at column 0, where it is worth 8 against 9. Dividing first would give 0 and then 1, leaving the old parabola with a column it does not deserve. Returning 0 for any negative sum makes the pop test remove it, since no start is below zero.

Whole-number starts also simplify the second half. Each site owns a continuous run of columns, from its start up to the next start, so I can fill run by run instead of checking a boundary at every pixel. Starts on the stack are strictly increasing and the first is always 0, so every column of the pooled array is written and nothing left from an earlier use leaks through. A start can lie past the end of the row, which is why the end of a run is limited to the width.

Infinity has no integer counterpart, so an OutOfReach constant takes its place, both for columns that cannot be a site and for pixels without a usable seed. Squaring the horizontal gap could overflow an int in a row wider than about 46000 columns, so a gap larger than cap is marked OutOfReach without being squared. The owner of a column is its nearest site, so if the owner is that far away, no other seed is closer. The cap already separates distances that matter from those that do not, so those pixels get no reach, just as before.

For narrow masks I expect the same output. Seeds at columns 100 and 104 give a boundary of 102 today, with column 103 the first to go to the right. The new calculation gives 816 / 8 + 1, which is also 103. Column 102 is equally far from both, so which seed owns it does not affect its distance. The expression that turns a distance into reach keeps its arithmetic, and the square root still receives values small enough to convert exactly.

All four scratch arrays now hold ints, so they come from one pool and go back to it in the same finally block. The array of starts no longer needs a spare element, because the next start is only read while another site follows. Nothing in the mask's own data is involved: the source, morphology and distance that get saved keep their meaning, and a stored mask loads as before. What changes is the rendering of wide masks, where pixels previously measured against the wrong seed get their proper coverage.

The most useful test renders a small shape near the left edge and the same shape shifted far to the right, past column 30000, then expects identical coverage relative to the shape for expand, contract and border. Isolated seeds four columns apart with a distance of 2 would pin the case worked through above. A comparison against a brute-force nearest-seed search on small random masks would cover ties, popped parabolas and rows without seeds, and the example with heights 9 and 4 should appear in it explicitly.

@@ -115,6 +115,12 @@
     //This follows Felzenszwalb and Huttenlocher's two-pass algorithm: first, per column, the distance to the nearest
     //seed pixel; then, per row, the lower envelope of the squared distances.
 
+    //The row pass works in whole numbers. Squared column positions outgrow what a float holds exactly past column
+    //4096, and from there on pixels would be measured against the wrong seed.
+
+    // Marks a pixel that no seed within the cap reaches.
+    private const int OutOfReach = int.MaxValue;
+
     //Growing seeds from the pixels inside the mask, shrinking from those outside it. Column distances past the cap
     //count as never reached.
 
@@ -187,11 +193,11 @@
         //reaches.
         BraretorParallelRows.For(context, 0, height, width * 4L, (first, last, band) =>
         {
-            var pool = ArrayPool<float>.Shared;
+            var pool = ArrayPool<int>.Shared;
             var along = pool.Rent(width);
             var minimum = pool.Rent(width);
-            var boundaries = pool.Rent(width + 1);
-            var sites = ArrayPool<int>.Shared.Rent(width);
+            var sites = pool.Rent(width);
+            var starts = pool.Rent(width);
 
             try
             {
@@ -206,12 +212,12 @@
 
                     for (var x = 0; x < width; x++)
                     {
-                        // Distances past the cap become infinite, so those pixels cannot become
-                        // parabola centres in LowerEnvelope.
-                        along[x] = distances[x] > cap ? float.PositiveInfinity : (float)distances[x] * distances[x];
+                        // Distances past the cap are marked out of reach, so those pixels cannot
+                        // become parabola centres in LowerEnvelope.
+                        along[x] = distances[x] > cap ? OutOfReach : distances[x] * distances[x];
                     }
 
-                    LowerEnvelope(along, minimum, sites, boundaries, width);
+                    LowerEnvelope(along, minimum, sites, starts, width, cap);
 
                     var sourceRow = source.GetRow(y);
                     var row = target.GetRow(y);
@@ -220,7 +226,7 @@
                     {
                         //How much the morphed mask covers at this pixel: all of it within the distance, falling off
                         //over the pixel beyond it.
-                        var reached = float.IsPositiveInfinity(minimum[x])
+                        var reached = minimum[x] == OutOfReach
                             ? 0
                             : Math.Clamp(distance - (MathF.Sqrt(minimum[x]) - 1f), 0f, 1f);
 
@@ -232,67 +238,77 @@
             {
                 pool.Return(along);
                 pool.Return(minimum);
-                pool.Return(boundaries);
-                ArrayPool<int>.Shared.Return(sites);
+                pool.Return(sites);
+                pool.Return(starts);
             }
         });
     }
 
+    //The first column where the parabola centred at q lies strictly below the one centred at p, with p left of q.
+    private static int FirstColumnBelow(int[] heights, int p, int q)
+    {
+        // The difference of the squared positions, factored; in a very wide row it needs a long.
+        var rise = heights[q] - heights[p] + ((long)(q - p) * (q + p));
+
+        // A negative value means q is already below at column 0. The division rounds towards zero
+        // and would hide that.
+        return rise < 0 ? 0 : (int)(rise / (2L * (q - p))) + 1;
+    }
+
     //The lower envelope of the parabolas with these heights: the squared distance from each pixel to the nearest
-    //seed.
-    private static void LowerEnvelope(float[] f, float[] d, int[] v, float[] z, int n)
-    {
-        var k = -1;
-
-        for (var q = 0; q < n; q++)
-        {
-            if (float.IsPositiveInfinity(f[q]))
+    //seed, or OutOfReach where there is none or it lies further along the row than the cap.
+    private static void LowerEnvelope(int[] heights, int[] nearest, int[] sites, int[] starts, int width, int cap)
+    {
+        var top = -1;
+
+        for (var x = 0; x < width; x++)
+        {
+            if (heights[x] == OutOfReach)
             {
                 continue;
             }
 
-            var s = float.NegativeInfinity;
-
-            while (k >= 0)
-            {
-                var vk = v[k];
-                // s is where the new parabola meets the one at the top of the stack; parabolas
-                // this one covers completely are popped.
-                s = ((f[q] + (float)q * q) - (f[vk] + (float)vk * vk)) / (2f * (q - vk));
-
-                if (s > z[k])
+            var start = 0;
+
+            while (top >= 0)
+            {
+                // The new parabola takes over from the top of the stack at this column; a parabola
+                // that is left without any column of its own is popped.
+                start = FirstColumnBelow(heights, sites[top], x);
+
+                if (start > starts[top])
                 {
                     break;
                 }
 
-                k--;
-            }
-
-            k++;
-            v[k] = q;
-            z[k] = k == 0 ? float.NegativeInfinity : s;
+                top--;
+            }
+
+            top++;
+            sites[top] = x;
+            starts[top] = top == 0 ? 0 : start;
         }
 
         // No seed in this row or within the cap: every pixel is out of reach.
-        if (k < 0)
-        {
-            d.AsSpan(0, n).Fill(float.PositiveInfinity);
+        if (top < 0)
+        {
+            nearest.AsSpan(0, width).Fill(OutOfReach);
             return;
         }
 
-        var i = 0;
-
-        for (var q = 0; q < n; q++)
-        {
-            // z holds the boundaries in ascending order, so one forward walk is enough to find the
-            // parabola for each q.
-            while (i < k && z[i + 1] < q)
-            {
-                i++;
-            }
-
-            var vi = v[i];
-            d[q] = ((float)(q - vi) * (q - vi)) + f[vi];
+        // The starts ascend from 0, so each site owns the run of columns up to the next start. A
+        // start can lie past the end of the row.
+        for (var i = 0; i <= top; i++)
+        {
+            var site = sites[i];
+            var end = i < top ? Math.Min(starts[i + 1], width) : width;
+
+            for (var x = starts[i]; x < end; x++)
+            {
+                // A gap past the cap is out of reach anyway, and its square might not fit an int.
+                var gap = x - site;
+                nearest[x] = Math.Abs(gap) > cap ? OutOfReach : (gap * gap) + heights[site];
+            }
         }
     }
 
